When the user toggles enlarge or high contrast, a SAFTextLabel falls back to the "Normal" button state, even if the caller had applied another one such as focus. An outline set with SetOutLine, or removed with OutLineDisable, is also overwritten by the style's own. The label then no longer matches the item around it until something styles it again.

An accessibility change should keep the button state last applied and the caller's outline choice. If that state has no attributes under the new settings, "Normal" should be used. Applying a style explicitly should still bring that style's outline.

The two accessibility handlers are where the problem starts. Each one refreshes its cached flag and then calls ApplyTextAttrsByStyle with the stored style and nothing else. The second parameter of that method is the button state, and it defaults to "Normal", so every accessibility change silently asks for the normal look. The comment in the high-contrast handler even says so. The style is remembered on the label, but the state that came with it is not.

The second loss has the same root. The restyle runs the outline step as if the caller had just asked for a style: with an outstroke colour it draws a fresh outline, and without one it clears whatever is there. SetOutLine and OutLineDisable leave no trace of having been called, so the restyle has no way to tell an outline the style drew from one the caller picked. Both symptoms come from treating a system event as if it were a caller's request.

This matters because callers do use these methods. The search view sets an outline on its title and also disables it, and the image items do the same with their main text. Such a label probably has its outline chosen to suit the picture or background behind it, and toggling enlarge does not change that background. I would have to check whether some of those owners listen for accessibility changes themselves and style the label again; if they do, their explicit calls still win, which is what I want.

Take a label on which the caller runs ApplyTextAttrsByStyle with some valid style and the state "Focus", and suppose the lookup finds attributes. The user then turns on high contrast. Today the handler sets highContrastState to true and looks up that style with "Normal", so a focused label gets the unfocused colours. With the new code the stored state is "Focus", the lookup is made with "Focus" and the high-contrast flag set to true, and the label stays focused while picking up the high-contrast variant.

For the outline, take SetOutLine with a colour made from 0x223036 at 0.4 opacity and a width of -1, on a label whose style has no outstroke colour. Turning on enlarge today leads to the clearing branch, so the outline disappears. With the new code outLineChosenByCaller is true at that point, the outline step is skipped, and the outline property is simply not touched. The mirror case works too: after OutLineDisable on a style that does have an outstroke colour, the present restyle draws the outline again, and the new one leaves it off.

I considered storing the caller's colour and width and drawing them again after each restyle. That means copying a Color the caller may dispose, and it needs a third case for "disabled". Nothing in the restyle needs to alter the outline when the caller owns it, so a single boolean that says "leave it alone" is enough. It also covers both SetOutLine and OutLineDisable without telling them apart.

Another tempting shortcut is to have the handlers call ApplyTextAttrsByStyle with the stored style and state. That fixes the state but not the outline, because the public method has to keep replacing the outline when a caller applies a style. Code that applies a style and then sets an outline relies on that order, and code that applies a style to get rid of an earlier outline relies on it as well. So I want two entry points over shared steps: the public one, which records the request and resets the outline ownership, and a private RestyleForAccessibility, which only reads what was recorded.

That splits the present method into three pieces. GetTextAttrs does the lookup from the stored style, a given state and the two flags. ApplyTextAttrs puts the result on the label, including the check for a null result. ApplyTextAttrsByStyle keeps its signature and its early return for style 0 and MAX, stores the style, and uses the other two. The empty TextAttributes it builds today is overwritten straight away by the lookup, so it has no place in the new shape.

Remembering the state needs some care, since it is a free-form string and the lookup can return null. If I stored a state that has no attributes, every later accessibility change would look it up again, find nothing and leave the label unstyled, whereas today the "Normal" lookup would at least enlarge the text. So ApplyTextAttrsByStyle first sets styleState to NormalState and only takes over the given state when the lookup returns something. An unknown state then behaves on later events as it does now.

A related case is a state that exists under ordinary settings but not, say, in high contrast. RestyleForAccessibility handles it by falling back to NormalState when the stored state yields null, so the label still follows the setting. It does not overwrite styleState while doing so. If the user turns high contrast off again, the next event finds the stored state and the label gets its real look back. I can't tell from here whether the style tables have such gaps, but the fallback costs little and avoids a step back from present behaviour.

The outline flag follows the same rule about success. It is reset only when an explicit style application finds attributes, because only then does the style's outline, or the lack of one, actually replace the caller's. When the lookup returns null the method logs and returns before the outline step, so the caller's outline is still on the label and still counts as the caller's. RestyleForAccessibility never changes the flag, so any number of toggles in a row preserves the choice.

RestyleForAccessibility also needs the guard against style 0 and MAX, which the handlers get today by going through the public method. I repeat it there with the same condition. One limit stays: code that assigns the inherited Outline property directly is not recognised as having made a choice, and a restyle still replaces that outline. Only the two methods this class offers for outlines carry the promise, and I say so in their doc comments.

Several comments stop being true and have to move with the code. The header says each event goes through ApplyTextAttrsByStyle and that the outline is set up again each time a style is applied, and the high-contrast handler says it uses the default state. The comment over the outline branch has to mention the case where the caller's outline is kept. The comment in the enlarge handler, which points to the high-contrast one, remains right as it stands.

A test should raise each accessibility event after applying a non-normal state and check that the colours and point size match that state's lookup under the new flag. It should check that an outline from SetOutLine survives both events, that OutLineDisable still holds on a style with an outstroke colour, and that applying a style explicitly afterwards brings the style's outline back. I would also pin down the fallback: a state without attributes must still give the "Normal" look after an event, and a state missing only under one setting must return once that setting is switched off.

@@ -2,9 +2,11 @@
  * A TV text label that styles itself from a font-style number and the system's accessibility
  * settings, and can be bound to a view-model string. Styled constructors subscribe to the enlarge
  * and high-contrast events and then apply the style. From then on, each event refreshes a cached
- * flag and reapplies the stored style through ApplyTextAttrsByStyle. Text bindings are held by a
- * BindData, which calls UpdateProperty back; that method sets Text and raises TextChangedEvent.
- * Outline and auto scroll are set up again each time a style is applied.
+ * flag and restyles the label through RestyleForAccessibility, which keeps the button state last
+ * applied and any outline choice made by the caller. Text bindings are held by a BindData, which
+ * calls UpdateProperty back; that method sets Text and raises TextChangedEvent. Auto scroll is set
+ * up again each time attributes are applied; the outline is too, unless an accessibility change
+ * finds that the caller has chosen it through SetOutLine or OutLineDisable.
  */
 using System;
 using Tizen.NUI;
@@ -43,6 +45,21 @@
         /// range to decide whether to unsubscribe.
         /// </summary>
         private FontStyleName style = FontStyleName.MIN;
+        /// <summary>
+        /// The button state that accessibility changes fall back to when the stored state has no
+        /// attributes.
+        /// </summary>
+        private const string NormalState = "Normal";
+        /// <summary>
+        /// The button state last applied together with the style. It is NormalState as long as no
+        /// lookup has supplied attributes for another one.
+        /// </summary>
+        private string styleState = NormalState;
+        /// <summary>
+        /// True after SetOutLine or OutLineDisable, until the caller applies a style that supplies
+        /// attributes. While it is true, an accessibility change leaves the outline alone.
+        /// </summary>
+        private bool outLineChosenByCaller = false;
         /// <summary>
         /// Cached accessibility flags passed to TextLabelStyle.GetAttribute; when either is true,
         /// UpdateMainTextScroll turns auto scroll off.
@@ -248,8 +265,15 @@
             textChangedCallbacks?.Invoke(source, text);
         }
 
+        /// <summary>
+        /// Draws an outline chosen by the caller. It stays through accessibility changes, until the
+        /// caller applies a style or disables the outline.
+        /// </summary>
+        /// <param name="color">outline colour, or null for the default colour</param>
+        /// <param name="width">outline width, or -1 for the default width</param>
         public void SetOutLine(Color color = null, int width = -1)
         {
+            outLineChosenByCaller = true;
             PropertyMap outLine = new PropertyMap();
             PropertyValue c = null;
             if (null != color) {
@@ -272,9 +296,14 @@
             Outline = outLine;
         }
 
+        /// <summary>
+        /// Removes the outline. It stays removed through accessibility changes, until the caller
+        /// applies a style or sets an outline.
+        /// </summary>
         public void OutLineDisable()
         {
             D("Disable OutLine");
+            outLineChosenByCaller = true;
             // Clears the current outline and reassigns it only when it is not already empty.
             PropertyMap outLine = Outline;
             if (!outLine.Empty()) {
@@ -285,11 +314,11 @@
 
         private void OnHighContrastChanged(object sender, EventArgs e)
         {
-            // Refreshes the cached flag and then reapplies the stored style in the default
-            // "Normal" state.
+            // Refreshes the cached flag and then reapplies the stored style in the button state
+            // last applied.
             D("");
             highContrastState = AccessibilityManager.Instance.HighContrast;
-            ApplyTextAttrsByStyle(style);
+            RestyleForAccessibility();
         }
 
         private void OnEnlargeChanged(object sender, EventArgs e)
@@ -297,7 +326,27 @@
             // Same as the high-contrast handler, but for the enlarge setting.
             SAFLogger.Log("");
             enlargeState = AccessibilityManager.Instance.Enlarge;
-            ApplyTextAttrsByStyle(style);
+            RestyleForAccessibility();
+        }
+
+        /// <summary>
+        /// Restyles the label under the current accessibility flags. The style and the button state
+        /// stay as last applied, and so does an outline choice made by the caller.
+        /// </summary>
+        private void RestyleForAccessibility()
+        {
+            // Same condition as in ApplyTextAttrsByStyle: these values name no style to reapply.
+            if ((int)style == 0 || style == FontStyleName.MAX) return;
+
+            TextAttributes textAttrs = GetTextAttrs(styleState);
+            if (null == textAttrs && styleState != NormalState)
+            {
+                // styleState itself is kept, so the label returns to it as soon as a later
+                // accessibility change supplies attributes for it again.
+                SAFLogger.Log("no textAttrs for state = " + styleState + ", use " + NormalState);
+                textAttrs = GetTextAttrs(NormalState);
+            }
+            ApplyTextAttrs(textAttrs);
         }
 
         //! button state
@@ -312,12 +361,35 @@
 
             // The style is stored here so that the accessibility handlers reapply this one.
             this.style = style;
-            TextAttributes textAttrs = new TextAttributes();
+            // A state without attributes is not remembered; the handlers use NormalState instead.
+            styleState = NormalState;
+            TextAttributes textAttrs = GetTextAttrs(state);
+            if (null != textAttrs)
+            {
+                styleState = state;
+                // An explicitly applied style brings its own outline, or none, and so replaces
+                // the caller's earlier choice.
+                outLineChosenByCaller = false;
+            }
+            ApplyTextAttrs(textAttrs);
+        }
+
+        /// <summary>
+        /// Looks up the attributes of the stored style for the given button state.
+        /// </summary>
+        private TextAttributes GetTextAttrs(string state)
+        {
             // The lookup combines style, state and both accessibility flags; enlarge is requested
             // for text only.
-            textAttrs = TextLabelStyle.GetAttribute(style, state,
+            return TextLabelStyle.GetAttribute(style, state,
                 enlargeState, EnlargeType.TextOnly, highContrastState);
-
+        }
+
+        /// <summary>
+        /// Puts the looked-up attributes on the label; null leaves the label as it is.
+        /// </summary>
+        private void ApplyTextAttrs(TextAttributes textAttrs)
+        {
             if (null == textAttrs)
             {
                 SAFLogger.Log("textAttrs is null, return");
@@ -355,9 +427,14 @@
                 thickness = (int)textAttrs.OutstrokeThickness;
             }
             
-            // With an outstroke colour, a fresh outline replaces the old one; without one, any
-            // existing outline is cleared.
-            if (textAttrs.OutstrokeColor != null)
+            // An outline choice made by the caller is left alone. Otherwise, with an outstroke
+            // colour, a fresh outline replaces the old one; without one, any existing outline is
+            // cleared.
+            if (outLineChosenByCaller)
+            {
+                D("keep the outline chosen by the caller");
+            }
+            else if (textAttrs.OutstrokeColor != null)
             {
                 float r = textAttrs.OutstrokeColor.R;
                 float g = textAttrs.OutstrokeColor.G;
